Reading or writing a property through ITbxADM6 makes the .NET Framework check the whole call stack for the unmanaged code permission on every call. Code that reads formats, precisions, units and collections over and over pays for that each time, though the native work is often just handing back a small value. Make the property getters and setters on this interface skip that per-call check, accepting that a caller without the permission is no longer stopped there. Publishing, revoking, refreshing and terminating must keep it. Signatures, status codes and member order must stay as they are.

ITbxADM6 is a ComImport interface, so every call on it goes through a stub that the runtime builds to cross from managed to native code. On the .NET Framework that stub does more than convert arguments. By default it also demands the unmanaged code permission, and that demand is answered by examining the callers on the stack. Nothing on the present accessors opts out, so each get_ and put_ member carries the demand on every call.

For most of these members the demand is out of proportion to the work. get_TimePrecision returns an Int16, get_SpeedUnit returns a Unit, and get_TimeFormat returns a TimeFormat. Those are small values that need next to no conversion, so the fixed cost of the transition dominates. Code that formats many values probably asks for several of them together, and each question pays the same overhead again.

The accessors that return objects are in a similar position. get_CommonChannels, get_Tasks and get_GroupFactory are the steps that other work passes through on its way to something else. They cost more than the scalar ones because a wrapper has to be found or made for the returned interface, and I cannot remove that cost in a declaration. The permission check on top of it is the part that I can remove.

The platform has a setting for exactly this: SuppressUnmanagedCodeSecurity from System.Security, which applies to methods and to whole interfaces. With it in place the stub goes straight to the native call without the run-time stack walk. It needs one using directive and sits next to PreserveSig on each accessor. No signature changes, so the calling code compiles as it does today.

Putting it once on the interface would be shorter, and I considered that first. It would also cover QuickPublishDataFactory, Terminate and the members between them. Those ask the host to do something, rather than read or store a setting, and they are probably called rarely. The saving there is worth nothing, and keeping the default check on actions is the more careful choice. So I mark the property accessors one by one and leave the six action members alone.

That gives a rule that is easy to apply later: a get_ or put_ member carries the attribute, anything else does not. I write it into the interface summary, because a reader who sees the attribute on some members and not on others would otherwise take the difference for an oversight. A short remark above QuickPublishDataFactory marks where the exception starts and where it ends.

I also considered lowering the marshalling cost itself. get_CaptionFormat turns a BSTR into a managed string on each call, and taking a raw pointer instead would let a caller delay that copy. But it would change the parameter type that callers pass, and it would make them responsible for freeing native memory. That is a poor trade for one string setting, so the string stays as it is.

Member order is the one thing here that must not move. The interface summary already warns that a shifted declaration makes a later slot call the wrong native method. An attribute does not take part in the layout, and each accessor stays exactly where it is declared, so get_Favourites and get_ColourTable remain the final two. The GUID and the base interface are untouched as well, so the host is still asked for the same interface.

Take get_TimeFormat with a host that answers zero and a valid format. Under the present lines the permission demand runs first, the native method is called, and the caller receives 0 and the format. Under the new lines the caller receives the same 0 and the same format, and only the demand is gone. Setting a speed precision of 2 through put_SpeedPrecision behaves the same way: the value 2 still crosses as a signed 16-bit integer, and the status still comes back as a UInt32.

A failing call is just as stable. If the host answers get_Priorities with the general failure code 0x80004005, PreserveSig returns it today as the number 2147500037 instead of throwing. The new lines keep PreserveSig in the same bracket, so the caller gets that same number and still has to test it. I keep the U4 return marking too. It may well be redundant for a UInt32, but it has no bearing on this cost.

One outcome does differ, and it is deliberate. If a caller higher on the stack lacks the unmanaged code permission, get_SpeedUnit today ends in a SecurityException before the host is reached. With the run-time demand gone, the call goes through to the host. The interface is internal, so outside code reaches it only through this assembly's own types. Whether any of those types is meant to run for partially trusted callers still has to be checked.

The gain depends on the runtime. It is greatest where the demand really walks a deep stack, and a fully trusted process on a recent .NET Framework may already shorten that walk. Newer .NET runtimes do not enforce this permission at all, so there the attribute has no effect and does no harm. I would therefore measure a loop over get_TimePrecision on the target framework before claiming a figure.

The benefit is limited to calls typed as ITbxADM6. The new keyword on the restated members means that a call through an older interface binds to that interface's own declaration. ITbxADM7 and ITbxADM10 likewise declare accessors such as get_ChannelPropertyFactory and get_ColourTable for themselves, so calls through them keep the check. Extending the same rule to those versions is a reasonable follow-up, but each should be judged on its own.

A test can pin this down without a host, by reflection. It should assert that every method of ITbxADM6 whose name starts with get_ or put_ carries the attribute, and that QuickPublishDataFactory, Terminate and the other four actions do not. It should also assert that PreserveSig is still set on every member, and compare the COM slot of each member with a fixed list, so that a later change for speed cannot disturb the layout unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using DordaVio.DataAnalysis;
 namespace DordaVio.Toolbox.Integration.Native
 {
@@ -141,6 +142,10 @@
     /// base members are not inherited into the COM layout. That is why every earlier member is
     /// restated with new. Reordering, adding or removing a declaration here shifts every later slot
     /// and calls the wrong native method.
+    /// Every get_ and put_ member carries SuppressUnmanagedCodeSecurity, because these accessors are
+    /// called often and the runtime would otherwise walk the stack for the unmanaged code
+    /// permission on each call. Members that make the host act do not carry it. The attribute has no
+    /// influence on the slot order.
     /// </summary>
     [ComImport,
     ComVisible(true),
@@ -153,11 +158,11 @@
         /// Every caller must test the value itself, because a failing call leaves the out argument
         /// unset or null.
         /// </summary>
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_ChannelPropertyFactory(
             [MarshalAs(UnmanagedType.Interface)] out ITbxChannelPropertyFactory channelPropertyFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 put_ChannelPropertyFactory(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxChannelPropertyFactory channelPropertyFactory);
@@ -165,10 +170,10 @@
         /// This restatement keeps the slot position this interface needs. Its place among the
         /// members comes from the native layout, not from the order in ITbxADM2.
         /// </summary>
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_CircuitMapData([MarshalAs(UnmanagedType.Interface)] out ITbxCircuitMapData mapData);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_CircuitMapData(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxCircuitMapData mapData);
@@ -176,28 +181,33 @@
         /// get_CommonChannels is restated here because ITbxADM6 does not pick up ITbxADM's slot
         /// through inheritance.
         /// </summary>
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_CommonChannels([MarshalAs(UnmanagedType.Interface)] out ITbxCommonChannels commonChannels);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_GlobalConstants(
             [MarshalAs(UnmanagedType.Interface)] out ITbxConstantFactory constantFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_GroupFactory(
             [MarshalAs(UnmanagedType.Interface)] out ITbxGroupFactory groupFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_GroupFactory(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxGroupFactory groupFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_RealTimeSettings([MarshalAs(UnmanagedType.Interface)]
             out ITbxRealTimeSettings realTimeSettings);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_Tasks([MarshalAs(UnmanagedType.Interface)] out ITbxTasks tasks);
+        /// <summary>
+        /// The six members from here to Terminate make the host act instead of reading or storing a
+        /// property. They keep the runtime's permission check on every call, so do not add
+        /// SuppressUnmanagedCodeSecurity to them.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 QuickPublishDataFactory([In] ref Guid clsidFactory);
@@ -216,69 +226,69 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 Terminate();
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_CaptionFormat(
             [MarshalAs(UnmanagedType.BStr)] out string strCaptionFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_CaptionFormat(
             [In, MarshalAs(UnmanagedType.BStr)] string strCaptionFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_TimeFormat(out TimeFormat timeFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_TimeFormat([In] TimeFormat timeFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_Priorities(
             [MarshalAs(UnmanagedType.Interface)] out ITbxPriorities priorites);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_OutingSortOrder([In] SortOrder sortOrder);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_OutingSortOrder(out SortOrder sortOrder);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_OutingSortField(
             [In] OutingSortField sortField);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_OutingSortField(out OutingSortField sortField);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_EventPropertyFactory([MarshalAs(UnmanagedType.Interface)] out ITbxEventPropertyFactory eventPropertyFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_EventPropertyFactory(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxEventPropertyFactory eventPropertyFactory);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_TimePrecision(
             [MarshalAs(UnmanagedType.I2)] out Int16 nPrecision);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_TimePrecision([In,
             MarshalAs(UnmanagedType.I2)] Int16 nPrecision);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_PerformanceFormat(out PerformanceFormat performanceFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_PerformanceFormat([In] PerformanceFormat performanceFormat);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_SpeedUnit(out Unit speedUnit);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_SpeedUnit([In] Unit speedUnit);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_SpeedPrecision(
             [MarshalAs(UnmanagedType.I2)] out Int16 nPrecision);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 put_SpeedPrecision([In,
             MarshalAs(UnmanagedType.I2)] Int16 nPrecision);
@@ -286,11 +296,11 @@
         /// get_Favourites and get_ColourTable are new to ITbxADM6 and come after all the restated
         /// members. Keep them last unless the native interface changes.
         /// </summary>
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_Favourites([MarshalAs(UnmanagedType.Interface)]
             out ITbxFavorites favourites);
-        [PreserveSig]
+        [PreserveSig, SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_ColourTable([MarshalAs(UnmanagedType.Interface)]
              out ITbxColourTable ColourTable);
